A decrypted report still carries the 0xFF filler that was added before encryption, so each caller has to work out where the real bytes end. Let callers of Decrypt ask for only the meaningful bytes. Calls that don't ask must behave as they do today.

Decrypt copies both decrypted blocks back over the first 32 data bytes and returns the clone as it stands. Whatever filled the blocks before encryption therefore comes back too, and nothing in the result marks where the content stops. The information is there, because the size byte at index 1 plus 4 gives the meaningful length, but each caller has to know that rule and apply it.

I want this as an optional argument on Decrypt that is off by default. The read session and the extension code both call Decrypt with just a report and a key, so they keep compiling and still get the full data. Making the shorter result unconditional would change the array length under them. I also considered dropping trailing 0xFF bytes, but a payload may legitimately end in 0xFF and would lose real content. The size byte settles the length without guessing.

Take a 32-byte report whose decrypted size byte is 5. Today Data has 32 bytes, and without the option it still does; with the option it has 9, indexes 0 to 8. A size byte of 20 gives 24 bytes, so the cut can fall inside the second block as well. The sum has to be capped, because a size byte of 60 would ask for 64 bytes while the two blocks only hold 32. I do the sum as an int, so even 255 lands on the cap and does not wrap to a tiny length. A size that cannot fit thus leaves all 32 decrypted bytes in place.

Tests should pin down the two-argument call returning an unchanged length, sizes 5 and 20 with the option on, a payload whose last meaningful byte is 0xFF, and size 28, which fills both blocks exactly. One size above 28 should confirm the cap.

@@ -47,7 +47,9 @@
         }
 
 
-        internal HidReport Decrypt(HidReport Report, byte[] Key)
+        // With StripPadding set, the returned data holds only the meaningful bytes. Otherwise the
+        // 0xFF padding that filled up the two blocks is still in it.
+        internal HidReport Decrypt(HidReport Report, byte[] Key, bool StripPadding = false)
         {
 
             HidReport clonedReport = this.CreateClonedReport(Report);
@@ -65,8 +67,23 @@
             Buffer.BlockCopy(buffer1, 0, clonedReport.Data, 0, 16);
             Buffer.BlockCopy(buffer2, 0, clonedReport.Data, 16, 16);
 
+            if (StripPadding)
+            {
+                clonedReport.Data = this.CreateStrippedBuffer(clonedReport.Data);
+            }
+
             return clonedReport;
 
+        }
+
+        private byte[] CreateStrippedBuffer(byte[] bData)
+        {
+            // The meaningful length is 4 plus the size byte at index 1. A size that does not fit
+            // into the two blocks keeps all 32 bytes.
+            int nEffective = Math.Min(32, 4 + bData[1]);
+            byte[] Result = new byte[nEffective];
+            Buffer.BlockCopy(bData, 0, Result, 0, nEffective);
+            return Result;
         }
 
         private byte[] CreateNormalizedBuffer1(byte[] bData)
